The OEM driver utility button in the drivers guide freezes its state when the section is built. If the utility is missing, the tech clicks, downloads and installs it, and clicks again, the button still opens the download page and keeps the "not installed" wording until the whole panel is rebuilt. Failures are also silent: when neither the utility nor the vendor page can be opened, the click does nothing and gives no hint of where to go.

The button should check the install state on every click and keep its label and explanation in step. A failed utility launch should try the vendor page the same way in both states. If the page cannot be opened at all, the vendor address should appear under the button, selectable, so it can be opened by hand.

Today the OEM branch of BuildDriversGuideSection calls DriverService.GetInstalledOemUtilityPath once and derives isInstalled from it. That one value then drives three things: the explanation text (driversOemActionExplainInstalled or driversOemActionExplain), the button label (driversOpenOemBtnInstalled or driversOpenOemBtn), and the branch taken inside the click handler. The comments say plainly that the handler uses the captured flag, "not re-checked at click time", and that the button keeps that state "until the section is rebuilt". The usual flow on a machine without the vendor utility is: click, land on the download page, install, come back. That flow therefore ends with a button that still offers the download and never launches the newly installed tool.

The second gap is in the error handling. Every outcome sits in try blocks with empty catches, and the comment admits that "in the worst case the click simply has no effect". The two paths are also uneven. In the not-installed path, a failing Process.Start(url) is followed by a second attempt through explorer.exe. In the installed path, a failed launch falls back to Process.Start(url) only, with no explorer.exe retry. When everything fails, the tech has no feedback and no address to copy.

For the state problem, I want the click handler to read the installed path again through the same DriverService.GetInstalledOemUtilityPath(oem) call. It should update the captured installedPath and isInstalled. When the state has flipped, it should also swap the label and the explanation. The lambda already closes over those locals, so assigning to them is enough and the button keeps the latest state for later clicks. One alternative is to rebuild the entire section on click. BuildDriversGuideSection appends to DetailContent, and in the program it is called from the updates detail after the header, hero and call-to-action have been added. Rebuilding would mean clearing or reordering content this method does not own. Swapping only the two pieces that depend on the state is local and safe.

Swapping the explanation in place needs a stable slot. The explanation comes from JargonInText, and the code then overrides its LineHeight, Foreground and Margin. I will move that construction, together with the French/other phrase pairs and the style overrides, into a private builder that takes the utility name and the install flag and returns a UIElement. The section places the result inside a plain Border. A state change then replaces the Border's Child, and the button below does not move in DetailContent. Returning UIElement rather than a concrete type is enough, because the existing code already passes the JargonInText result to Children.Add. The label gets the same treatment with a small helper that picks between the two existing format keys. Both the initial build and the click handler then use the same wording logic.

When the state flips from not installed to installed, the same click should launch the utility, because the refreshed label now says that is what the button does. The reverse flip, a utility removed after the build, sends the click to the vendor page and relabels the button accordingly.

For the launch paths I will pull the two attempts into small helpers that report success as a bool. The utility helper keeps the existing ProcessStartInfo exactly: UseShellExecute true, and a working directory from Path.GetDirectoryName that falls back to "" when it returns null. It returns false on any exception. The vendor-page helper runs Process.Start(url) first and Process.Start("explorer.exe", url) second. It returns false only when both throw. The handler combines them as (isInstalled && launch succeeded) || vendor page opened. With that, the installed path also gains the explorer.exe retry, which the task asks for. It also means the vendor page is opened only when the launch fails, or when nothing is installed, which is the same order as today.

For visible feedback I considered a message box or an inline status sentence. Both need new localised strings. Everything in this panel goes through T(), and the only language switch in the file is the French phrase pairs. The one piece of information that actually helps here is the address itself, and it needs no translation. So the fallback is a read-only, wrapping TextBox holding url. It uses the monospace font and the cyan ghost colours of the panel (cyan text, alpha 20 fill, alpha 120 border). It starts collapsed. When every attempt fails, the handler makes it visible, tries to focus it and selects the whole text, so Ctrl+C works at once. Any later successful click collapses it again, so a stale address does not linger after the problem clears.

There are a few edge cases. If DriverService.OemUtilityUrl yields null or an empty string, there is nothing worth showing. The handler then leaves the box collapsed, and the box's Text is set with url ?? "" so it never receives null. The vendor-page helper does not guard against an empty url. With an empty address it still makes the same two Process.Start calls as today's not-installed path, so that behaviour is unchanged. The no-OEM else branch is untouched: it still adds only the "not detected" note, and its comment about matching the explanation's styling still holds because the builder applies the same 20 line height, colour and 12px bottom margin.

First example, under today's code. The path is empty at build time, so the label is the driversOpenOemBtn text. The tech installs the utility and clicks again. isInstalled is still false, so Process.Start(url) opens the download page a second time, and the label and explanation stay in the not-installed wording. Under the new code the second click reads a non-empty path, so nowInstalled is true and differs from the captured false. The handler sets isInstalled, replaces the explanation with the driversOemActionExplainInstalled wording, and switches the label to driversOpenOemBtnInstalled. TryLaunchOemUtility then starts the executable, opened is true, and the address box stays collapsed.

Second example, with the utility installed but its executable failing to start, and the browser association broken so Process.Start(url) also throws. Today the launch catch calls Process.Start(url), that throws into an empty catch, and the click ends with nothing visible. Under the new code the launch returns false and the vendor-page helper tries the url, then explorer.exe. If both throw, opened is false and the url is non-empty, so the box with the vendor address becomes visible with its text selected.

Several comments become false and must change. These are the isInstalled comment about the frozen state, the handler comments about the fixed branch and "no effect", and the remark that the button is the last element of the OEM branch. The address box now follows the button. The file header's description of the drivers guide should also mention the address fallback. The JargonInText comments move with the code into the explanation builder and keep their meaning.

Nothing that callers use changes. BuildDriversGuideSection keeps its signature, and the updates builders, MakeGhostButton and OpenWindowsUpdateSettings are not touched. The new members are private and take plain strings and bools.

A test should pin down the helper contracts. The vendor-page helper returns true when the first start succeeds without trying explorer.exe, and false only when both starts throw. The combined condition never opens the vendor page after a successful launch. Manually, I should confirm three things. The label and explanation flip on the first click after installing the utility. The button keeps its position in the panel across the swap. The address box appears with its text selected only when all routes fail, and disappears after the next successful click.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF elements in code for two detail panels of the main window: a drivers guide and a
  * Windows Update panel. The drivers guide adds a title and either a vendor-utility explanation and
- * button or a "not detected" note to DetailContent. The updates builders each return a fresh
+ * button (followed by the vendor address, revealed only when no route can open it) or a "not
+ * detected" note to DetailContent. The updates builders each return a fresh
  * element tree. The header, hero and completion banner take a state Color like the one
  * ComputeUpdatesStateColor returns, which reads WindowsUpdateDetails first and falls back to
  * WindowsUpdateSummary. The call-to-action block is picked from WSUS and service flags first, then
@@ -49,40 +50,21 @@
                 var util = DriverService.OemUtilityName(oem);
                 var url = DriverService.OemUtilityUrl(oem);
                 var installedPath = DriverService.GetInstalledOemUtilityPath(oem);
-                // Any non-empty path counts as installed. This flag is captured by the click
-                // handler below, so the button keeps the state found when the section was built
-                // until the section is rebuilt.
+                // Any non-empty path counts as installed. This is only the state found when the
+                // section is built: the click handler below re-reads the installed path and
+                // updates both variables, so they always hold the last state seen.
                 bool isInstalled = !string.IsNullOrEmpty(installedPath);
 
-                // Both format strings receive the utility name as their single argument.
-                var explain = isInstalled
-                    ? string.Format(T("driversOemActionExplainInstalled"), util)
-                    : string.Format(T("driversOemActionExplain"), util);
-                // The phrase pairs handed to JargonInText depend on _lang. French text is matched
-                // on "pilotes" and other languages on "drivers". Both map to the same second
-                // value, and "chipset" is passed in both cases.
-                var explainBlock = _lang == "fr"
-                    ? JargonInText(14, explain,
-                        ("chipset", "chipset"),
-                        ("pilotes", "pilote"))
-                    : JargonInText(14, explain,
-                        ("chipset", "chipset"),
-                        ("drivers", "pilote"));
-                // These settings are applied after JargonInText returns, so they override whatever
-                // line height, colour or margin it set. They match the fallback note in the else
-                // branch.
-                explainBlock.LineHeight = 20;
-                explainBlock.Foreground = new SolidColorBrush(Color.FromArgb(220, 197, 242, 251));
-                explainBlock.Margin = new Thickness(0, 0, 0, 12);
-                DetailContent.Children.Add(explainBlock);
-
-                // Full-width cyan button. Two states:
+                // The explanation sits in its own host so a click that finds the install state
+                // changed can swap in the matching wording without moving the button below it.
+                var explainHost = new Border { Child = BuildOemExplainBlock(util, isInstalled) };
+                DetailContent.Children.Add(explainHost);
+
+                // Full-width cyan button. Two states, re-checked on every click:
                 //   not installed -> download page (browser)
                 //   installed -> launch the utility executable
                 // If launching the installed utility fails, the vendor page is opened instead.
-                var btnText = isInstalled
-                    ? string.Format(T("driversOpenOemBtnInstalled"), util)
-                    : string.Format(T("driversOpenOemBtn"), util);
+                var btnText = OemButtonText(util, isInstalled);
                 // Dark text on a filled cyan background marks this as the primary action. It
                 // stretches to the panel width.
                 var oemUtilityButton = new Button
@@ -103,47 +85,60 @@
                 // The template is given the same cyan as Background and BorderBrush, so the
                 // rounded shape keeps the fill colour.
                 oemUtilityButton.Template = CreateRoundedButtonTemplate(Color.FromRgb(0x22, 0xD3, 0xEE));
-                // Both outcomes run inside try blocks with empty catches. A failed launch or
-                // browser open never throws out of the click handler; in the worst case the click
-                // simply has no effect.
+                // Read-only, selectable copy of the vendor address. It stays collapsed until a
+                // click fails to open the page by every route, so the tech can still select the
+                // address and open it by hand.
+                var urlFallback = new TextBox
+                {
+                    Text = url ?? "",
+                    IsReadOnly = true,
+                    FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x22, 0xD3, 0xEE)),
+                    Background = new SolidColorBrush(Color.FromArgb(20, 0x22, 0xD3, 0xEE)),
+                    BorderBrush = new SolidColorBrush(Color.FromArgb(120, 0x22, 0xD3, 0xEE)),
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(8, 6, 8, 6),
+                    Margin = new Thickness(0, 8, 0, 0),
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed,
+                };
+                // Launch failures never throw out of the click handler. When nothing could be
+                // opened, the vendor address is revealed instead of the click having no effect.
                 oemUtilityButton.Click += (s, e) =>
                 {
-                    // The branch is fixed by the isInstalled value captured when the section was
-                    // built, not re-checked at click time.
-                    if (isInstalled)
+                    // The install state is re-read on every click, so a utility installed (or
+                    // removed) after the section was built is picked up without a rebuild. The
+                    // label and explanation follow the new state before anything is launched.
+                    installedPath = DriverService.GetInstalledOemUtilityPath(oem);
+                    bool nowInstalled = !string.IsNullOrEmpty(installedPath);
+                    if (nowInstalled != isInstalled)
                     {
-                        // Any exception from starting the executable lands in the catch below,
-                        // which switches to the vendor page.
-                        try
-                        {
-                            // Launch the utility from its own folder.
-                            var psi = new System.Diagnostics.ProcessStartInfo(installedPath)
-                            {
-                                UseShellExecute = true,
-                                WorkingDirectory = System.IO.Path.GetDirectoryName(installedPath) ?? "",
-                            };
-                            // ProcessStartInfo receives the installed path and is run with
-                            // UseShellExecute true. The working directory falls back to "" when
-                            // GetDirectoryName returns null, for example for a root path.
-                            Process.Start(psi);
-                        }
-                        catch
-                        {
-                            // Fallback: open the vendor page if the file launch fails.
-                            try { Process.Start(url); } catch { }
-                        }
+                        isInstalled = nowInstalled;
+                        explainHost.Child = BuildOemExplainBlock(util, isInstalled);
+                        oemUtilityButton.Content = OemButtonText(util, isInstalled);
                     }
-                    else
+
+                    // Installed: launch the utility, and open the vendor page only if that
+                    // fails. Not installed: open the vendor page.
+                    bool opened = (isInstalled && TryLaunchOemUtility(installedPath))
+                        || TryOpenVendorPage(url);
+
+                    // The address box is hidden again after any success, and shown with the
+                    // address selected only when every attempt failed and there is an address.
+                    if (opened || string.IsNullOrEmpty(url))
                     {
-                        // If starting the URL directly throws, the URL is handed to explorer.exe
-                        // as its argument as a second attempt. A failure there is also swallowed.
-                        try { Process.Start(url); }
-                        catch { try { Process.Start("explorer.exe", url); } catch { } }
+                        urlFallback.Visibility = Visibility.Collapsed;
+                        return;
                     }
+                    urlFallback.Visibility = Visibility.Visible;
+                    urlFallback.Focus();
+                    urlFallback.SelectAll();
                 };
-                // The button is the last element of the OEM branch, so nothing in this method is
-                // added below it.
                 DetailContent.Children.Add(oemUtilityButton);
+                // The collapsed address box is the last element of the OEM branch, directly
+                // under the button it belongs to.
+                DetailContent.Children.Add(urlFallback);
             }
             else
             {
@@ -163,6 +158,76 @@
                 DetailContent.Children.Add(note);
             }
 
+        }
+
+        // Explanation paragraph of the OEM branch. Built on demand so the wording can follow a
+        // change of install state without rebuilding the whole section.
+        private UIElement BuildOemExplainBlock(string util, bool installed)
+        {
+            // Both format strings receive the utility name as their single argument.
+            var explain = installed
+                ? string.Format(T("driversOemActionExplainInstalled"), util)
+                : string.Format(T("driversOemActionExplain"), util);
+            // The phrase pairs handed to JargonInText depend on _lang. French text is matched
+            // on "pilotes" and other languages on "drivers". Both map to the same second
+            // value, and "chipset" is passed in both cases.
+            var explainBlock = _lang == "fr"
+                ? JargonInText(14, explain,
+                    ("chipset", "chipset"),
+                    ("pilotes", "pilote"))
+                : JargonInText(14, explain,
+                    ("chipset", "chipset"),
+                    ("drivers", "pilote"));
+            // These settings are applied after JargonInText returns, so they override whatever
+            // line height, colour or margin it set. They match the fallback note of the no-OEM
+            // branch.
+            explainBlock.LineHeight = 20;
+            explainBlock.Foreground = new SolidColorBrush(Color.FromArgb(220, 197, 242, 251));
+            explainBlock.Margin = new Thickness(0, 0, 0, 12);
+            return explainBlock;
+        }
+
+        // Label of the OEM utility button for the given install state.
+        private string OemButtonText(string util, bool installed)
+        {
+            return installed
+                ? string.Format(T("driversOpenOemBtnInstalled"), util)
+                : string.Format(T("driversOpenOemBtn"), util);
+        }
+
+        // Starts the installed vendor utility from its own folder. Returns false when the launch
+        // throws, so the caller can fall back to the vendor page.
+        private bool TryLaunchOemUtility(string installedPath)
+        {
+            try
+            {
+                // ProcessStartInfo receives the installed path and is run with UseShellExecute
+                // true. The working directory falls back to "" when GetDirectoryName returns
+                // null, for example for a root path.
+                var psi = new System.Diagnostics.ProcessStartInfo(installedPath)
+                {
+                    UseShellExecute = true,
+                    WorkingDirectory = System.IO.Path.GetDirectoryName(installedPath) ?? "",
+                };
+                Process.Start(psi);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Opens the vendor page: first directly, then by handing the address to explorer.exe as
+        // its argument. Returns false only when both attempts throw.
+        private bool TryOpenVendorPage(string url)
+        {
+            try { Process.Start(url); return true; }
+            catch
+            {
+                try { Process.Start("explorer.exe", url); return true; }
+                catch { return false; }
+            }
         }
 
         // Picks the state color once per panel render: red for actionable (security / 2+ behind),
